A failed gateway creation is hard to explain to anyone. The result offers a bare code and one untyped diagnostics object, which may be a description or an exception, so every caller must guess what it holds. Whoever reports a caught exception must also choose between passing it and passing the settings being tried. A result should be able to carry both, hand back the exception as an exception even when it was supplied as the diagnostics, and give a readable sentence covering the outcome and its details. Existing ways of creating and reading results must keep working unchanged.

GatewayCreationResult is what a caller holds after asking for a gateway, and on failure it offers two things: the ResultCode and Diagnostics. Diagnostics is typed Object, and the comment on its field says it may contain a description or exception information. That is an honest comment but a poor contract, because a reader of the result has to test the runtime type before doing anything useful with it.

The second half of the problem is on the writing side. The code constructor takes one object, so a creator that catches an exception has a single slot for two facts: what it was trying to create, and what went wrong. I know that the device factory passes the gateway setting along with UnknownError, whose own comment says an unknown exception was caught. So in that case the result identifies the setting, and it has nowhere to put the exception as well. The only alternative today is to pass the exception and lose the setting.

I want a second code constructor that takes the diagnostics and an Exception, an Error property that returns the exception with its type, and a Description property that turns the whole outcome into text. The existing two-argument constructor stays and chains to the new one with a null error. Diagnostics keeps returning exactly the object it was given, so the places that already build results from an address, a record or a setting compile and read back as they do now.

I considered wrapping the setting and the exception in a small object and passing that as Diagnostics. It would avoid a constructor, but it adds one more type to guess at behind Object, which is the very complaint. Changing the type of Diagnostics is worse, since callers pass quite different kinds of value there. Writing the readable text at each call site is possible too, but the meanings of most of the codes already live beside the enum as comments, so the class that owns the codes is the natural owner of the sentences.

One rule needs care: an exception may still arrive as the diagnostics object. In that case Error should find it, so the constructor stores the explicit error if there is one and otherwise tries the diagnostics as an Exception. Description then has to avoid stating the same exception twice, which a reference comparison between the two fields settles. If both are given and are different exceptions, the explicit one wins for Error, and the other is still printed as diagnostics.

Two examples make the difference concrete. With DeviceNotFound and the number 5, today a caller gets the code and a boxed 5. Afterwards it gets those same two values, a null Error, and the Description "Device was not present in the system; diagnostics: 5". With UnknownError, a setting that prints as "Unit A" and an InvalidOperationException whose message is "Port is busy", today one of the two objects must be dropped. Afterwards both are kept, and Description reads "An unknown exception was caught during creation; diagnostics: Unit A; error: Port is busy".

If the InvalidOperationException is passed alone as the diagnostics, Diagnostics and Error both return it, and the text is "An unknown exception was caught during creation; error: Port is busy". A null diagnostics object simply leaves its part out. A diagnostics type without its own ToString prints as its type name, which is modest but harmless, and the object itself remains available. A numeric value outside the enum falls to the default branch and is named by its number rather than throwing, because a property meant for reporting failures should not become another one.

The comment on the code constructor warns that Created can be passed there and leaves Gateway null. That remains true, and it is equally true of the new overload. Rejecting it would introduce an exception where there is none now, which is a separate decision, so I leave the warning in place. The class comment does need mending, since there will be two code constructors and they set Error as well as Diagnostics. Description is composed when it is read, so creating a result does not call ToString on anything.

Tests should pin down the three shapes of failure: plain diagnostics, an exception as diagnostics, and both together, checking Diagnostics and Error by reference and Description by exact text. A result built from a gateway should have a null Error and the plain success sentence. It is also worth looping over every ResultCode value and asserting that none reaches the unrecognised fallback, so that a code added later without a sentence is noticed.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The outcome of creating a gateway: Gateway is set only by the success constructor, and
-    /// Diagnostics only by the code constructor.
+    /// Diagnostics and Error only by the code constructors.
     /// </summary>
     public class GatewayCreationResult
     {
@@ -21,9 +21,19 @@
         /// null.
         /// </summary>
         public GatewayCreationResult(ResultCode code, object diagnostics)
+            : this(code, diagnostics, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps what was being created (diagnostics) apart from what went wrong (error). Without
+        /// an error, diagnostics that is itself an exception is used as the error.
+        /// </summary>
+        public GatewayCreationResult(ResultCode code, object diagnostics, Exception error)
         {
             _resultCode = code;
             _diagnostics = diagnostics;
+            _error = error ?? (diagnostics as Exception);
         }
         #endregion
 
@@ -48,6 +58,31 @@
         {
             get { return _diagnostics; }
         }
+
+        /// <summary>
+        /// The exception behind the failure, or null when there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Readable account of the outcome, with the diagnostics and error message if present.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = DescribeResultCode(_resultCode);
+                // An exception passed as diagnostics is reported once, as the error
+                if (_diagnostics != null && !ReferenceEquals(_diagnostics, _error))
+                    text += "; diagnostics: " + _diagnostics;
+                if (_error != null)
+                    text += "; error: " + _error.Message;
+                return text;
+            }
+        }
         #endregion
 
         #region Protected Data Members
@@ -57,6 +92,7 @@
 
         // Object may contain description or exception informaration
         private Object _diagnostics;
+        private Exception _error;
         #endregion
 
         /// <summary>
@@ -75,5 +111,23 @@
             DeviceDoesNotMatch,                 // The device is not the expected device type
             UnknownError                        // An unknown exception was caught during creation
         }
+
+        private static string DescribeResultCode(ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.None: return "No result was recorded";
+                case ResultCode.Created: return "Gateway was created successfully";
+                case ResultCode.NOSuitableDriver: return "No driver is associated with the device";
+                case ResultCode.DeviceNotFound: return "Device was not present in the system";
+                case ResultCode.LoaderNotFound: return "Loader assembly was not found";
+                case ResultCode.AssemblyNotFound: return "Assembly was not found";
+                case ResultCode.TypeNotFound: return "Type was not found";
+                case ResultCode.DeviceRejectedCreation: return "Device could not create an input stream";
+                case ResultCode.DeviceDoesNotMatch: return "The device is not the expected device type";
+                case ResultCode.UnknownError: return "An unknown exception was caught during creation";
+                default: return "Unrecognised result code " + code;
+            }
+        }
     }
 }
